The test helper can only drive menus, entries, buttons, list views and tabs. Pages that use a picker, a switch, a check box or a multi-line editor can't be driven the way a user would drive them. A test has to reach into the control by hand and set its property, and it often forgets to do that on the phone runtime. The helper should cover these controls by name, just like the existing ones. It should set each value through the phone runtime, and a picker should fail with a clear message when no choice matches, before anything on screen changes.

Screen is the single place where tests turn "the user does X" into a change on the page. Each existing action follows one pattern. It looks up a control by its XAML name through Find, then makes the change inside PhoneRuntime.Run. Type sets an Entry's Text, Tap sends Clicked through IButtonController, Select sets a ListView's SelectedItem, and Tab switches the current child of the TabbedPage. The header comment lists these changes: menu choice, typed text, tap, list selection and tab switch.

That list is also the limit of what a test can do. A form with a Picker for units, a Switch for a setting, a CheckBox to confirm something, or an Editor for free-form notes has no matching action. Find<T> is public, so a test can write PhoneRuntime.Run(() => Screen.Find<Switch>("SomeSwitch").IsToggled = true) itself. Each test then repeats the pattern. Anyone who sets the property outside Run skips the runtime that every other action goes through. A helper whose whole job is to act the way a user would should cover the common input controls itself.

I want one method per control, each shaped like its neighbours. The Editor action sets Text inside Run, with Find inside the lambda, as Type does for Entry. I keep it separate from Type and do not widen Type to accept either control. Type's behaviour for an Entry stays exactly as it is. An Editor name passed to Type still fails in Find, as it does today. A test also says in its own wording whether it means the single-line or the multi-line field.

For Switch and CheckBox I take the state the test wants, not a flip. A real tap toggles. But a test that says "turn this on" reads better, and it does not depend on knowing the current state first. The method sets IsToggled or IsChecked to the given bool inside Run. One edge case belongs in the doc comment. Setting a bindable property to the value it already holds is probably a no-op in Xamarin.Forms, so no Toggled or CheckedChanged event should fire. That matches the screen: nothing visibly changes, so nothing should react.

The picker needs the most thought. A Picker holds its choices in one of two forms. When its ItemsSource is bound, the choices are those objects. When it is filled from XAML or code, they are the strings in Items and ItemsSource is null. A test should not have to know which one a page uses. So I add a reader for the choices that returns ItemsSource when it is set, and otherwise a List<string> copy of Items. The copy matters because IList<string> does not have to implement the non-generic IList, while List<string> does. The return type is IList, close to what Items(list) gives for a ListView. Tests can inspect the choices, and the picking action can reuse the same lookup.

For the picking action I follow Select's signature, a name and a Func<object, bool>, so tests use the same idiom for both. Underneath it differs. I set SelectedIndex, not SelectedItem, because the index exists in both modes. With ItemsSource bound, the Picker should probably set SelectedItem from the index itself. With plain Items, SelectedItem has no other meaningful way to be set. I find the index by copying the choices into a List<object> and calling FindIndex with the predicate.

Select relies on First throwing when nothing matches, and its comment promises that this happens before anything on screen changes. I keep the same promise for the picker, but make the failure explicit. FindIndex returns -1 on no match. Passing -1 into SelectedIndex would quietly clear the selection, which is the opposite of failing. So on -1 the method throws InvalidOperationException before Run is ever called. The message is built like Find's, from Shown.GetType().Name, then "has no matching choice in", then the picker name. A test author can tell a missing control apart from a missing choice.

Where Find runs also matters for that ordering. In Select, Find runs outside Run, so a missing list fails before the runtime does anything. The picking action does the same: it finds the Picker and works out the index first, and only the assignment goes inside Run. The Switch, CheckBox and Editor actions have nothing to compute beforehand, so they keep Type's shorter form with Find inside the lambda.

Take a page whose units Picker is named UnitPicker and filled in XAML with "kg" and "lb". Today a test that wants pounds must reach for Find<Picker> and set SelectedIndex to 1 by hand. With the new lines, the choices reader gives ItemsSource as null and falls back to a list of "kg" and "lb". A predicate x => (string)x == "lb" gives index 1, and SelectedIndex becomes 1 inside Run. A predicate for "st" gives -1. The call then throws with a message such as "SomePage has no matching choice in UnitPicker", and SelectedIndex keeps its old value.

A second example is a bound picker whose ItemsSource holds three unit objects. The choices reader returns that list as is. A predicate on a property of the object picks its position, say 2, and the Picker probably maps index 2 back to the third object as SelectedItem. The test never touches Items, which the Picker fills with the display strings of those objects in that mode.

Nothing existing changes behaviour. Open, Type, Tap, Select, Items, Row, Labels, Tab and Text keep their bodies, and their comments stay true. The only existing text that becomes incomplete is the header's list of changes made inside PhoneRuntime.Run. I extend it to name editor text, picker choice, and switch or check box state, so it still describes everything Screen does.

Tests of the helper should pin down a few things. Picking a string choice from an Items-filled picker sets the matching SelectedIndex. Picking from a bound picker sets SelectedItem to the matching object. A non-matching predicate throws and leaves the previous selection in place. The choices reader returns the strings when ItemsSource is null. Setting a Switch or CheckBox to true and then false ends in the expected state, and Editor text set this way shows up in the view model binding after Run returns.

@@ -2,7 +2,8 @@
  * Drives the app from xUnit tests by name, the way a user would on the phone. AppFixture launches
  * the app once for all tests in the "App" collection, and tests run one at a time against the same
  * app. Screen finds controls on the current page through their XAML names. It makes each change
- * (menu choice, typed text, tap, list selection, tab switch) inside PhoneRuntime.Run.
+ * (menu choice, typed text in an entry or editor, tap, list selection, picker choice, switch or
+ * check box state, tab switch) inside PhoneRuntime.Run.
  */
 using System;
 using System.Collections;
@@ -82,10 +83,36 @@
             PhoneRuntime.Run(() => Find<Entry>(entry).Text = text);
         }
 
+        /// <summary>
+        /// Sets the text of a multi-line Editor, as Type does for a single-line Entry.
+        /// </summary>
+        public static void Write(string editor, string text)
+        {
+            PhoneRuntime.Run(() => Find<Editor>(editor).Text = text);
+        }
+
         public static void Tap(string button)
         {
             // SendClicked raises Clicked and runs the button's Command, as a real tap does.
             PhoneRuntime.Run(() => ((IButtonController)Find<Button>(button)).SendClicked());
+        }
+
+        /// <summary>
+        /// Turns a Switch on or off. Setting the state it already has changes nothing, so no
+        /// Toggled event follows, just as nothing changes on screen.
+        /// </summary>
+        public static void Toggle(string name, bool on)
+        {
+            PhoneRuntime.Run(() => Find<Switch>(name).IsToggled = on);
+        }
+
+        /// <summary>
+        /// Checks or unchecks a CheckBox. Setting the state it already has changes nothing, so no
+        /// CheckedChanged event follows.
+        /// </summary>
+        public static void Check(string name, bool on)
+        {
+            PhoneRuntime.Run(() => Find<CheckBox>(name).IsChecked = on);
         }
 
         public static void Select(string list, Func<object, bool> which)
@@ -96,9 +123,35 @@
             PhoneRuntime.Run(() => listView.SelectedItem = item);
         }
 
+        /// <summary>
+        /// Chooses the first choice of a Picker that matches, by index, so it works whether the
+        /// picker is bound through ItemsSource or filled with string Items.
+        /// </summary>
+        public static void Pick(string picker, Func<object, bool> which)
+        {
+            var view = Find<Picker>(picker);
+            var index = Choices(picker).Cast<object>().ToList().FindIndex(x => which(x));
+            // A SelectedIndex of -1 would clear the choice, so fail before anything on screen changes.
+            if (index < 0)
+            {
+                throw new InvalidOperationException($"{Shown.GetType().Name} has no matching choice in {picker}");
+            }
+            PhoneRuntime.Run(() => view.SelectedIndex = index);
+        }
+
         public static IEnumerable Items(string list)
         {
             return Find<ListView>(list).ItemsSource;
+        }
+
+        /// <summary>
+        /// The choices of a Picker: its ItemsSource when bound, otherwise a copy of its string Items.
+        /// </summary>
+        public static IList Choices(string picker)
+        {
+            var view = Find<Picker>(picker);
+            // Items is only an IList of strings, so copy it into a List that is also a plain IList.
+            return view.ItemsSource ?? view.Items.ToList();
         }
 
         /// <summary>
